Looking up the construct type for an item id can contradict the item's own type. A subconstructable whose class name is "vehicle" is reported as a vehicle, and a constructable with an unrecognised class name is reported as a subconstructable. Subconstructable items should always give subconstructable, and unrecognised constructables should give unknown, so callers can trust the answer.

ItemNumberToConstructableType lets both constructable and subconstructable items through a single condition, and from then on it looks only at Code.ClassName. The item definition already says which of the two families it belongs to, but that fact is lost once the condition passes. The class name then decides everything, and the final fallback labels whatever is left as subconstructable.

This goes wrong in two directions. Take a found item with ItemType subconstructable and class name "Vehicle": today the case-insensitive comparison matches and the result is vehicle. With the item type settled first, the result is subconstructable. Now take a found item with ItemType constructable and class name "platform": today it matches none of the known names and comes out as subconstructable, although its own definition says otherwise. Afterwards it reaches the closing return and gives unknown, which is the honest answer for a constructable whose kind is not recognised.

I could keep the shared condition and only make the fallback depend on ItemType, but that would still let a subconstructable be taken for a vehicle or fortress through its class name. Answering for subconstructables before any class name is read closes both gaps, and the name comparison then serves only the items it makes sense for. I prefer unknown to an exception for the unrecognised constructable, because the method already uses unknown for ids and item types it cannot classify.

Both checks have to keep testing found first, since itemDefinition must not be read for a missing id. The summary comment describes the old fallback, so it has to change too. Callers that treat subconstructable as a catch-all for odd constructables would notice the difference; that still has to be checked, though mods with unusual class names are probably the only source of such items. A test should pin down the two cases above, a subconstructable with an ordinary class name, a constructable "FORTRESS" still giving fortress, and a missing id giving unknown.

@@ -79,9 +79,10 @@
 	}
 
 	/// <summary>
-	/// Only constructable and subconstructable items count. Their code class name is compared,
-	/// ignoring case, against vehicle, structure and fortress, and any other class name yields
-	/// subconstructable. Missing ids and other item types yield unknown.
+	/// Only constructable and subconstructable items count. A subconstructable item always yields
+	/// subconstructable, whatever its code class name. The code class name of a constructable item
+	/// is compared, ignoring case, against vehicle, structure and fortress, and any other class
+	/// name yields unknown. Missing ids and other item types yield unknown as well.
 	/// </summary>
 	public static enumConstructableTypes ItemNumberToConstructableType(int I)
 	{
@@ -89,7 +90,12 @@
 		// When the id is not found, found is false and the result is unknown, so itemDefinition is
 		// never read.
 		ItemDefinition itemDefinition = Configured.i.Get<ModificationComponentContainerItem>().FindUsingTheRuntimeId(I, out found);
-		if (found && (itemDefinition.ItemType == enumItemType.constructable || itemDefinition.ItemType == enumItemType.subconstructable))
+		if (found && itemDefinition.ItemType == enumItemType.subconstructable)
+		{
+			// The item type settles this case, so the class name is not consulted.
+			return enumConstructableTypes.subconstructable;
+		}
+		if (found && itemDefinition.ItemType == enumItemType.constructable)
 		{
 			if (itemDefinition.Code.ClassName.Equals("vehicle", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -103,7 +109,6 @@
 			{
 				return enumConstructableTypes.fortress;
 			}
-			return enumConstructableTypes.subconstructable;
 		}
 		return enumConstructableTypes.unknown;
 	}
